The login window stores an auto-login choice with each saved account and ticks the box when that account is picked. Nothing ever acts on it, though. A user who chose auto-login still has to press the login button every time. The two check boxes also ignore each other: auto-login can be ticked while remember-password is off.

Wanted: when the window opens on a saved account that has auto-login and a remembered password, it should count down a few seconds on the login button and then log in. Any user action should stop the countdown: picking another account, editing the password, unticking either box, opening another window, resetting settings or closing.

Ticking auto-login should also tick remember-password, so a successful login records both as set. Unticking remember-password should untick auto-login.

Today each saved record carries an `AutoLogin` flag. On loading, and again on every account selection, the flag is only copied into `AutoLoginField`. On success the login callback reads the box back into the new record, so the flag goes round in a circle without ever causing a login. The two handlers `AutoLoginField_Checked` and `RemeberPwdField_Unchecked` exist with empty bodies. Their names follow the markup convention, so they are probably wired from the XAML and already fire whenever the boxes change. That is the natural place to tie the two boxes together.

The pieces needed for an automatic login are all present. `LoadLoginHistoryInfo` selects the first record before any handler is attached. It puts "#####" in the password box and the stored hash in `_sha256Pwd`. `StartLogin` already sends a cached hash as is whenever `_sha256Pwd` is not blank. So an automatic login is just a call to `StartLogin` at the right moment, after the window has loaded, with the cache untouched.

An immediate call from `LoginPage_Loaded` would leave the user no way to switch accounts or stop a login they no longer want. I prefer a short countdown shown on `ButtonLogin`. A `DispatcherTimer` on the window's dispatcher ticks once a second, so every tick runs on the UI thread and may touch the controls and call `StartLogin` directly. The delay is three seconds, kept in a constant. The button reads "自动登录 (3)", then 2, then 1. At zero the timer is stopped and `StartLogin` runs. This needs `System.Windows.Threading`, which becomes a new using.

The countdown starts in the queued callback of `LoginPage_Loaded`, right after `ChangedBusyState(false)`. That call sets the button text to "登陆", so the countdown text must be written after it. Four things must all hold before it starts: a record is selected, that record has `AutoLogin`, `AutoLoginField` is still ticked, and `_sha256Pwd` is not blank. The last condition matters because a record saved with an empty password gets an empty box and an empty cache. Counting down for it would only end in the "密码不能为空!" tooltip.

Stopping belongs in one helper. It stops the timer, unhooks the tick handler, clears the field and puts "登陆" back on the button. It does nothing when no countdown is running, so it can be called freely. The timer runs only in the idle state: it starts after `ChangedBusyState(false)`, and `StartLogin` stops it before it switches to busy. Restoring "登陆" therefore never overwrites "登录中...".

Several events must stop the countdown, and each is a real risk if missed:
- A new selection in `NameField_SelectionChanged` would otherwise start a login the user did not ask for, as the account just picked. That handler runs both when a record is picked and when typed text matches no record.
- A user edit in `PasswordField_PasswordChanged` already clears the cached hash. If the countdown kept running, the tick would hash whatever half-typed text is in the box.
- `StartLogin` itself stops it first, so a manual click during the countdown logs in once, not twice.
- `OnClosed` must stop it, so the timer cannot fire into a closed window.

The modal paths are less obvious. `ShowDialog` for the reset-password and register windows, and `ExtMessageBox.Show` in the reset-settings branch, all run a nested dispatcher loop. A `DispatcherTimer` keeps ticking inside it. Without a stop, the window behind the dialog could start a login while the user is registering or confirming a settings wipe. So the countdown stops before each of those dialogs opens. For the reset branch, answering "no" at the prompt still leaves the countdown stopped. That is the safer result, because the user has clearly taken over.

For the check boxes, `AutoLoginField_Checked` ticks `RemeberPwdField`, since auto-login needs a saved hash. `RemeberPwdField_Unchecked` unticks `AutoLoginField`. Unticking auto-login, whether by hand or through that path, must also stop the countdown. No markup handler exists for that event, so the constructor attaches `Unchecked` in code, after `LoadLoginHistoryInfo` like the other handlers. During loading, writing `IsChecked` in code raises those events too. A record with `AutoLogin` true but `RemeberPassword` false therefore shows both boxes ticked.

In `NameField_SelectionChanged` the remember box is set from the saved password first, then auto-login is set. A record with auto-login and an empty password ends with remember ticked. The comment there describes only the password rule, so it needs the extra case.

There is a caller-visible effect. Because ticking auto-login also ticks remember-password, a successful login now writes `RemeberPassword` true whenever `AutoLogin` is true. Before, the two could be stored independently.

An alternative is to start the login from `LoadLoginHistoryInfo`, or to let `ClientApp` decide before the window is shown. The first runs before the window is loaded. The second would spread window-specific state into code elsewhere. Keeping it all in the window keeps the cancel rules next to the controls they watch.

A login that `StartLogin` refuses needs care. That happens when the account is already running in another process and the tooltip "当前账号已经登录!" appears. The tick stops the timer and restores "登陆" before calling `StartLogin`, so the window is left idle, exactly as after a refused manual click. A failed server reply already returns the window to idle through `ChangedBusyState(false)`. Automatic login is tried only once, from the loaded handler, so a failure never loops.

Example one: the first saved record has `AutoLogin` true and hash H. Today the window opens with both boxes ticked, "#####" in the password box and "登陆" on the button, and nothing happens until a click. With the change, the button shows "自动登录 (3)", then 2, then 1. After about three seconds `StartLogin` sends a Login request with H, and the button shows "登录中...". Example two: the same record, but after one tick the user types "abc" into the password box. The cache clears as before, the countdown stops and the button reads "登陆" again. A later click sends `EncryptSHA256("abc")`.

Tests should pin down several cases. No countdown starts for a record without `AutoLogin` or without a saved hash. Each stop path restores "登陆" and leaves `_sha256Pwd` exactly as that path already does. Ticking auto-login ticks remember-password, and unticking remember-password unticks auto-login. A click during the countdown sends exactly one request. Opening the register window during the countdown sends none.

@@ -17,6 +17,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using Zalvito.WinAPI;
     using Zalvito.WinControls;
     using Zalvito.WinControls.DataModel;
@@ -40,6 +41,19 @@
         /// that deletes that record.
         /// </summary>
         private ObservableCollection<IListItemModel> _formInfoList;
+        /// <summary>
+        /// Countdown timer for the automatic login. Set only while a countdown is running, null
+        /// otherwise.
+        /// </summary>
+        private DispatcherTimer _autoLoginTimer;
+        /// <summary>
+        /// Seconds left before the automatic login starts.
+        /// </summary>
+        private int _autoLoginCountdown;
+        /// <summary>
+        /// 自动登陆倒计时秒数
+        /// </summary>
+        private const int AutoLoginDelaySeconds = 3;
         #endregion
 
         #region Constructors
@@ -56,6 +70,9 @@
             this.LoadLoginHistoryInfo();
             this.NameField.SelectionChanged += new SelectionChangedEventHandler(NameField_SelectionChanged);
             this.PasswordField.PasswordChanged += new RoutedEventHandler(PasswordField_PasswordChanged);
+            // Unticking auto-login, by hand or through unticking remember-password, stops a
+            // running countdown.
+            this.AutoLoginField.Unchecked += new RoutedEventHandler(AutoLoginField_Unchecked);
             this.Loaded += new RoutedEventHandler(LoginPage_Loaded);
         }
         #endregion
@@ -77,7 +94,69 @@
                 // Leaving the busy state also starts the login-icon storyboard, so the window
                 // opens in its idle look.
                 this.ChangedBusyState(false);
+                // Started after the idle state is applied, so the countdown text replaces "登陆".
+                this.TryStartAutoLogin();
             }));
+        }
+
+        /// <summary>
+        /// 开始自动登陆倒计时
+        /// </summary>
+        private void TryStartAutoLogin()
+        {
+            // Only a selected record saved with auto-login, whose box is still ticked and whose
+            // hash is still cached, counts down. A record without a saved password never does.
+            var data = this.GetSelectedLoginFormInfo();
+            if (data == null || !data.AutoLogin || this.AutoLoginField.IsChecked != true)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this._sha256Pwd))
+            {
+                return;
+            }
+            this.CancelAutoLogin();
+            this._autoLoginCountdown = AutoLoginDelaySeconds;
+            this.ButtonLogin.Content = "自动登录 (" + this._autoLoginCountdown + ")";
+            this._autoLoginTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this._autoLoginTimer.Interval = TimeSpan.FromSeconds(1);
+            this._autoLoginTimer.Tick += new EventHandler(AutoLoginTimer_Tick);
+            this._autoLoginTimer.Start();
+        }
+
+        /// <summary>
+        /// 自动登陆倒计时
+        /// </summary>
+        /// <param name="sender">参数</param>
+        /// <param name="e">参数</param>
+        private void AutoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            this._autoLoginCountdown--;
+            if (this._autoLoginCountdown > 0)
+            {
+                this.ButtonLogin.Content = "自动登录 (" + this._autoLoginCountdown + ")";
+                return;
+            }
+            // Stops the countdown and restores the idle text before logging in, so a login that
+            // StartLogin refuses leaves the button as any other refusal does.
+            this.CancelAutoLogin();
+            this.StartLogin();
+        }
+
+        /// <summary>
+        /// 取消自动登陆
+        /// </summary>
+        private void CancelAutoLogin()
+        {
+            if (this._autoLoginTimer == null)
+            {
+                return;
+            }
+            this._autoLoginTimer.Stop();
+            this._autoLoginTimer.Tick -= new EventHandler(AutoLoginTimer_Tick);
+            this._autoLoginTimer = null;
+            // The countdown only runs in the idle state, so the idle text is restored.
+            this.ButtonLogin.Content = "登陆";
         }
 
         /// <summary>
@@ -140,12 +219,16 @@
             // Detached while the box is filled in code. Otherwise the placeholder write would
             // clear the hash through PasswordField_PasswordChanged, even though the next lines set
             // it again.
+            // Picking another account, or typing one that matches no record, stops a running
+            // automatic login.
+            this.CancelAutoLogin();
             this.PasswordField.PasswordChanged -= new RoutedEventHandler(PasswordField_PasswordChanged);
             if (this.NameField.SelectedItem != null)
             {
                 var data = this.GetSelectedLoginFormInfo();
                 // Here the box is ticked whenever the record holds a password, not from the
-                // record's RemeberPassword flag as on loading.
+                // record's RemeberPassword flag as on loading. Setting AutoLoginField next also
+                // ticks it when the record has auto-login.
                 this.RemeberPwdField.IsChecked = !string.IsNullOrWhiteSpace(data.Password);
                 this.AutoLoginField.IsChecked = data.AutoLogin;
                 // As on loading, a saved empty or whitespace password leaves the box empty, so
@@ -193,6 +276,8 @@
             // Example: a record selected with hash H, then the user types "abc", so login sends
             // EncryptSHA256("abc") rather than H.
             this._sha256Pwd = "";
+            // Editing the password also stops a running automatic login.
+            this.CancelAutoLogin();
         }
 
         /// <summary>
@@ -214,6 +299,8 @@
         /// <returns>是否开始</returns>
         private bool StartLogin()
         {
+            // A login started by hand replaces a running countdown, so only one request is sent.
+            this.CancelAutoLogin();
             if (string.IsNullOrWhiteSpace(this.NameField.Text))
             {
                 MessageToolTip.Show("账号不能为空!", 2000, null, System.Windows.Controls.Primitives.PlacementMode.Center);
@@ -328,6 +415,18 @@
         /// <param name="e">参数</param>
         private void AutoLoginField_Checked(object sender, RoutedEventArgs e)
         {
+            // Auto-login needs the saved hash, so ticking it also ticks remember-password.
+            this.RemeberPwdField.IsChecked = true;
+        }
+
+        /// <summary>
+        /// 取消自动登陆选择
+        /// </summary>
+        /// <param name="sender">参数</param>
+        /// <param name="e">参数</param>
+        private void AutoLoginField_Unchecked(object sender, RoutedEventArgs e)
+        {
+            this.CancelAutoLogin();
         }
 
         /// <summary>
@@ -337,6 +436,8 @@
         /// <param name="e">参数</param>
         private void RemeberPwdField_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Without a remembered password there is nothing to log in with automatically.
+            this.AutoLoginField.IsChecked = false;
         }
 
         /// <summary>
@@ -345,6 +446,8 @@
         /// <param name="e">参数</param>
         protected override void OnClosed(EventArgs e)
         {
+            // A running countdown must not call StartLogin for a closed window.
+            this.CancelAutoLogin();
             // Leaves the idle state before closing, stopping the loading storyboard if a request
             // was still pending.
             this.ChangedBusyState(false);
@@ -360,6 +463,8 @@
         {
             var resetPwdWindow = new ResetPasswordWindow();
             resetPwdWindow.Owner = this;
+            // The timer keeps ticking inside the modal loop, so the countdown stops first.
+            this.CancelAutoLogin();
             // Modal, so the login window stays blocked until the reset window closes.
             resetPwdWindow.ShowDialog();
         }
@@ -372,6 +477,7 @@
         /// <param name="e">参数</param>
         private void HyperlinkButton_Reg_Click(object sender, RoutedEventArgs e)
         {
+            this.CancelAutoLogin();
             var regWindow = new RegisterWindow();
             regWindow.Owner = this;
             regWindow.ShowDialog();
@@ -393,6 +499,8 @@
             // OriginalSource. Only the reset-settings item does anything.
             if (e.OriginalSource == this.Button_ResetSetting)
             {
+                // Stopped before the prompt, so no login starts while the user decides.
+                this.CancelAutoLogin();
                 if (ExtMessageBox.Show("重置设置为默认状态，将清除登录状态。删除本地数据库、日志、应用程序设置和登录状态，确定要继续重置设置吗？", "提示", ExtMesType.Question, ExtMesButtons.YesNo) != ExtMesResult.Yes)
                 {
                     return;
